The abnormal operation record list always opens with the same default filters. Nobody can link to it for one order or one warehouse; the reader has to enter every filter again and search.

Let a link preset the filters on first opening through the query string names orderNo, customerCode, from, to, warehouseId, storageId and orderWareId, with dates written as yyyy-MM-dd. The first page of results should already reflect them. If only to is given, the window should start one month before it. Values that cannot be parsed or are not offered in the lists are ignored. Without these names the page opens as it does today, and later searches follow the controls, not the link.

On a first load the page sets dtFrom.Date to DateTime.Now.AddMonths(-1), binds the two warehouse lists, binds the storages and loads page 0. Nothing in that sequence looks at the request URL, so every way of opening the page ends in the same starting state. Someone who already knows the order number or the warehouse still has to wait for the default list, fill in the controls and search. The need is a way in that carries the filters with it.

The query string is the natural carrier. It can be written by hand, kept as a bookmark or produced by another page, and it needs no new control in the markup. Keeping the last filters in session would help the same user come back, but it would not let one person point another at a particular set of records. I give each filter its own short name, so that a link can hold any subset of them.

The order of the steps is what I have to respect. The comment in Page_Load says that BindStorage parses ddlWarehouse.SelectedValue, so a linked warehouse must be selected before the storages are bound; otherwise the storage list belongs to the wrong warehouse. It must also come after both warehouse binds, because a selection made before the lists are filled would depend on how the controls carry it through binding. I therefore select ddlWarehouse and ddlWare between BindTargetWarehouse and BindStorage. The dates and texts depend on no list and can go first, where the default start date is set now.

The storage is different, because its valid choices only exist inside BindStorage. The list bound to ddlStorage is at hand there, so that is where I check the linked storage against it and select it. BindStorage does not serve only the first load, though: it probably also runs when the user picks another warehouse, and the URL normally still holds the query string on a postback. I guard the selection with !IsPostBack, so that a storageId from the link cannot push itself back in after the user has moved on. The other presets sit inside the existing !IsPostBack block and need no guard of their own.

For a concrete case, suppose it is 20 May 2024 and the page is opened with orderNo=AB123, from=2024-03-01, to=2024-03-31 and warehouseId=7. Under the present lines dtFrom.Date becomes 20 April 2024 with the current time, the order number stays out of the search and the warehouse stays at whatever binding selects. Under the new lines dtFrom.Date is 1 March, dtTo.Date is 31 March and txtDocumentNo holds AB123. If warehouse 7 is among those GetWareList returns, ddlWarehouse is set to 7 before its storages are loaded, and BindData(0) then runs with all of that in place.

A link that gives only an end date needs some thought. With to=2024-03-31 on that same day, keeping the fixed default would start the window on 20 April, after it ends, and the list would probably come back empty for no obvious reason. I take one month before the linked end instead, which gives 29 February 2024. When there is no linked end, the expression falls back to DateTime.Now.AddMonths(-1), exactly what the page computes today. When from is given, it is used as it stands, even if it lies after to, since a person can enter the same range by hand.

Links get mistyped, and warehouses differ from user to user, so I want unusable values to be harmless. Numbers go through int.TryParse, and dates through TryParseExact with yyyy-MM-dd and the invariant culture, so the same link means the same day whatever language the reader uses. A value such as 31/03/2024 is ignored and the default applies. Raising an error instead would leave the page half filled because of one bad parameter, while the controls already show which filters took effect.

An ID must also be on offer before I assign it to SelectedValue, because assigning a value that a drop-down lacks is either silently lost or an error, depending on the state of the control. Checking against GetWareList and against the bound storages avoids both outcomes. Zero needs no special treatment for storage: the placeholder probably carries that ID, so storageId=0 simply selects it.

The new code needs System.Globalization for the culture and the date styles. The description at the top of the file should name the accepted parameters, since that is where a person building a link would look. The comment about the default start date also has to change, because the start can now come from the link.

A test should pin down that a first load with no parameters still starts one month before now and leaves the other controls alone. It should cover a full link, the link with only to, and a malformed date. It should include a warehouse the user does not have, and a storage that belongs to a different warehouse than the selected one. Last, it should change the warehouse on a page opened with storageId and confirm that the linked storage is not selected again.

@@ -5,11 +5,15 @@
  * loads page 0. The search button reloads page 0, and the pager reloads the chosen page with the
  * same filter controls. Changing the warehouse rebinds the storages. Errors while loading are
  * caught and shown through msg, except in the warehouse change handler.
+ * A link can preset the filters of the first load with the query string names orderNo,
+ * customerCode, from, to (both yyyy-MM-dd), warehouseId, storageId and orderWareId. Values that
+ * cannot be parsed or are not offered in the drop-downs are ignored.
  */
 using PelbeRex.Wms.Services;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using Mellatec.Data.SqlClient;
@@ -31,13 +35,15 @@
                 btnSearch.Text = GetText("搜索");
                 if (!IsPostBack)
                 {
-                    // Sets the default start of the search window to one month before now, because
-                    // GetData refuses to run without a start date.
-                    dtFrom.Date = DateTime.Now.AddMonths(-1);
+                    // Always sets a start date, from the link or by default, because GetData
+                    // refuses to run without one.
+                    ApplyLinkFilters();
                     // Order matters here: BindStorage parses ddlWarehouse.SelectedValue, so the
-                    // warehouse list must be bound first, and BindData then reads all three lists.
+                    // warehouse list must be bound and the linked warehouse selected first, and
+                    // BindData then reads all three lists.
                     BindWarehouse();
                     BindTargetWarehouse();
+                    ApplyLinkWarehouses();
                     BindStorage();
                     BindData(0);
                 }
@@ -46,6 +52,55 @@
             {
                 msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 按链接参数设置日期、单号和客户代码
+        /// </summary>
+        private void ApplyLinkFilters()
+        {
+            DateTime? startDate = GetQueryDate("from");
+            DateTime? endDate = GetQueryDate("to");
+            // Without a linked start, the window starts one month before the linked end, or one
+            // month before now when the link has no end either.
+            dtFrom.Date = startDate ?? (endDate ?? DateTime.Now).AddMonths(-1);
+            if (endDate.HasValue) dtTo.Date = endDate.Value;
+
+            string orderNo = Request.QueryString["orderNo"];
+            if (!string.IsNullOrEmpty(orderNo)) txtDocumentNo.Text = orderNo.Trim();
+            string customerCode = Request.QueryString["customerCode"];
+            if (!string.IsNullOrEmpty(customerCode)) txtCustomerCode.Text = customerCode.Trim();
+        }
+
+        /// <summary>
+        /// 按链接参数选中仓库
+        /// </summary>
+        private void ApplyLinkWarehouses()
+        {
+            // Only warehouses offered to the current user can be selected by a link.
+            var list = GetWareList();
+            int? warehouseId = GetQueryInt("warehouseId");
+            if (warehouseId.HasValue && list.Any(p => p.WarehouseId == warehouseId.Value))
+            {
+                this.ddlWarehouse.SelectedValue = warehouseId.Value.ToString();
+            }
+            int? orderWareId = GetQueryInt("orderWareId");
+            if (orderWareId.HasValue && list.Any(p => p.WarehouseId == orderWareId.Value))
+            {
+                this.ddlWare.SelectedValue = orderWareId.Value.ToString();
+            }
+        }
+
+        private int? GetQueryInt(string name)
+        {
+            int value;
+            return int.TryParse(Request.QueryString[name], out value) ? value : (int?)null;
+        }
+
+        private DateTime? GetQueryDate(string name)
+        {
+            DateTime value;
+            return DateTime.TryParseExact(Request.QueryString[name], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? value : (DateTime?)null;
         }
 
         private void BindStorage()
@@ -67,6 +122,13 @@
                 this.ddlStorage.DataValueField = "StorageId";
                 this.ddlStorage.DataTextField = "StorageCode";
                 this.ddlStorage.DataBind();
+                // The linked storage counts only on first load, not after the user changes the
+                // warehouse, and only if it belongs to the selected warehouse.
+                int? storageId = GetQueryInt("storageId");
+                if (!IsPostBack && storageId.HasValue && list.Any(p => p.StorageId == storageId.Value))
+                {
+                    this.ddlStorage.SelectedValue = storageId.Value.ToString();
+                }
             }
         }
 
